Put and Delete on the REST client wrapper give callers no way to supply query parameters with the call, although the class description says each verb method queues its own. A caller has to put them in the shared queue through AddParameters first, so they sit apart from the request they belong to and can end up on a different one. Both methods on the wrapper class should accept query parameters for that one request, placed after anything already queued. Existing Put and Delete calls must compile and behave exactly as they do now.

The opening comment says that each verb method queues its own parameters, turns the queue into a full URI and clears it. Put and Delete do not live up to that. Put accepts a requestUrl and a requestContent, Delete accepts only a requestUrl, and the comment inside Put admits that it takes no parameters of its own. What both do is pick up whatever AddParameters has already left in requestParameters when GetCompleteRequestUri builds the address.

So a caller who wants a query parameter on a Delete has to make two calls, AddParameters and then Delete. The queue belongs to the instance and is emptied only by the next request. If something goes wrong between the two calls, or another request slips in, the parameter travels with the wrong request. Passing parameters in the call itself closes that gap, because queuing them and building the address then happen in one method body.

The obvious move is to append a params array of key and value pairs to the two existing signatures. I don't want to do that. The program registers this class as the implementation of IRestApiClientWrapper, and that interface probably declares Put and Delete in their present shape. A method with an extra params array does not satisfy a declaration without one, so the class would stop compiling against it. I therefore keep both present signatures and put an overload beside each, with the older form forwarding an empty array. That leaves one body per verb that builds and sends the message.

Overload choice needs a moment's thought, since a call such as Delete<string>("items/5") could in principle match both forms. C# prefers the method that applies without expanding a params array, so existing calls keep binding to the method they bind to today. The forwarding call passes an actual array from Array.Empty, which only the new overload can take, so it cannot call itself. A null array is possible if someone passes null explicitly, and it is simply skipped, so only the queued parameters apply.

Take a Delete for "items/5" with force=true. Today the pair cannot be handed to Delete at all; without a prior AddParameters call requestParameters is empty and the request goes out without it. With the overload, the pair goes into requestParameters just before GetCompleteRequestUri runs, so this request's address is built from a queue holding force=true. A plain Delete<string>("items/5") adds nothing to the queue, and its address is built from the same contents as before.

Now take a Put where AddParameters("a", "1") ran earlier and the call passes b=2. Under the present lines only a=1 can reach the address through that Put. Under the new ones AddRange appends to the list, so the queue holds a=1 and then b=2. I keep the two sources combined, because the queue is already documented as applying to the next request, and dropping queued entries whenever a call brings its own would be a surprise. The order deserves stating in the comments, including the one in AddParameters. If the same name arrives from both sides, both entries stay, queued one first; I am not introducing any override rule.

The comments in Put and Delete that describe the old limits have to change with the code, and the opening comment should name the four verbs and the order. Callers that hold the wrapper through the interface will not reach the new overloads until the interface declares them, which is a separate step in another file. The program also constructs the class directly in its CRUD code, and callers of that kind can use them at once. Put and Delete still return nothing, and the type argument stays because the existing signatures carry it.

A test should pin the address received for each verb with passed parameters only, with queued parameters only, and with both, checking the order in the last case. It should then send a second request and confirm that nothing carries over. A null array is worth one case too. Since Send is private, such a test probably needs a small local listener to capture the requested address.

@@ -1,7 +1,8 @@
 /*
  * Sends synchronous HTTP requests built from three pieces of state: a base address, a set of
  * headers kept for the life of the instance, and a list of query parameters that lasts only until
- * the next request. Each verb method queues its own parameters, turns the queue into a full URI
+ * the next request. Each verb method (Get, Post, Put and Delete) accepts parameters of its own,
+ * queues them behind any left by AddParameters, turns the queue into a full URI
  * and clears it. It then hands the message to Send, which copies the headers onto a new
  * HttpClient, blocks until the reply arrives and throws on any non-success status. SetBaseAddress
  * must be called before any request, and AddParameters must be called before the request it is
@@ -137,10 +138,25 @@
         /// </summary>
         public void Put<T>(string requestUrl, HttpContent? requestContent)
         {
+            // Nothing is passed on here, but any parameters queued with AddParameters still go
+            // into the address.
+            Put<T>(requestUrl, requestContent, Array.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Put Method with query parameters for this request only
+        /// </summary>
+        public void Put<T>(string requestUrl, HttpContent? requestContent, params KeyValuePair<string, string>[] parameters)
+        {
             var httpRequestMessage = new HttpRequestMessage();
 
-            // Put takes no parameters of its own, but any queued with AddParameters still go into
-            // this address and are then cleared.
+            if (parameters != null)
+            {
+                requestParameters.AddRange(parameters);
+            }
+
+            // Parameters queued earlier with AddParameters come first in the address, followed by
+            // the ones passed to this call; the queue is cleared along the way.
             httpRequestMessage.RequestUri = GetCompleteRequestUri(requestUrl);
             httpRequestMessage.Method = HttpMethod.Put;
             if (requestContent != null)
@@ -156,9 +172,23 @@
         /// </summary>
         public void Delete<T>(string requestUrl)
         {
+            // As with Put, any parameters queued with AddParameters still go into the address.
+            Delete<T>(requestUrl, Array.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Delete method with query parameters for this request only
+        /// </summary>
+        public void Delete<T>(string requestUrl, params KeyValuePair<string, string>[] parameters)
+        {
             var httpRequestMessage = new HttpRequestMessage();
 
-            // As with Put, any parameters queued with AddParameters are appended here and cleared.
+            if (parameters != null)
+            {
+                requestParameters.AddRange(parameters);
+            }
+
+            // Same order as in Put: queued parameters first, then the ones passed to this call.
             httpRequestMessage.RequestUri = GetCompleteRequestUri(requestUrl);
             httpRequestMessage.Method = HttpMethod.Delete;
             Send(httpRequestMessage);
@@ -233,7 +263,7 @@
         public void AddParameters(string name, string value)
         {
             // Queued for the next request only, since building that request's address clears the
-            // list.
+            // list. Parameters passed to the request method itself are placed after these.
             requestParameters.Add(new KeyValuePair<string, string>(name, value));
         }
         /// <summary>
